PROSTHESIS_REESTR_ITEM takes whatever is assigned to it, and nothing on the entity tells whether an item is fit to become a register row. Each piece of code that fills or exports items has to know the rules itself.

An item should be able to name its unfit fields by key: any of kodsz, kod, kateg, datr, kod_pgg, kod_v, kol, dat_np, dat_zp or p_nom left empty, kol or p_nom below 1, a negative sto, and dat_zp on an earlier day than dat_np. Empty sto is fine, and soc and vid are not judged. Assigning and saving must stay unrestricted.

The entity is a thin typed layer over Fields. The comment above kod_v says outright that the code puts no range on the integer fields, and the comment on sto says only that it is the sole decimal field. So an item with a kol of 0 or a negative sto looks exactly as good as a correct one, and there is no member to ask about it.

This matters because items are filled one field at a time. CreateProsthesisReestrProcessHandler assigns kol from the Quantity of a hearing diagnostics record, kod from an ambulance card number, and both dat_np and dat_zp from PostingDate. An empty source value or a zero quantity would therefore travel into the item, unless the handler or the framework stops it, which I still have to check. The rules for a row belong to the row, so I want them on the entity.

I choose a method that reports, not one that prevents. Throwing on assignment would need hooks into the field objects, and it would break code that fills an item in several steps, because a new item is naturally incomplete for a while. A report can be asked for at the moment when the row is supposed to be finished. GetUnfitFields only reads values, so nothing changes for code that does not call it.

The result is a list of keys and not a bool, because a caller that refuses a row will want to say which field is wrong. Keys are the natural currency here: the class already has a public constant for each one, and a caller can compare against akol or look the field up in Fields. I leave message texts out, since wording belongs to whoever shows the problem. An empty list means that the item is fit.

The set of judged fields sits in one array, checkedKeys, next to the key constants. It fixes both what is examined and the order of the report, so the same item always gives the same list and no key appears twice. soc and vid are absent from it, because the request does not judge them. The two references, ProsthesisReestr and HearingDiagnostics, are absent as well: they are links to other objects and not values of the row.

Reading goes through Fields[key].Value instead of the typed properties. That lets one loop treat strings, dates and numbers alike, and the reference properties already use the same Value. It also avoids depending on whether the typed Value of an IntField is nullable, which I would otherwise have to assume. The numeric and date rules then use Convert, which accepts whichever integer width the field holds.

Emptiness is a single test: Convert.ToString turns a null object into an empty string, and string.IsNullOrWhiteSpace catches that as well as a kod made only of spaces. The one thing to confirm is what an unset IntField returns. If it is null, an unset kod_v is reported. If the framework gives 0 instead, kod_v passes, because 0 may be a real code there and only emptiness is wrong for that field. kol and p_nom are reported in both cases, since 0 is below minRowNumber.

sto needs its own treatment. An empty sto is allowed, so the blank branch returns true for every judged key except asto. When sto has a value, only a negative one counts as unfit, and zero passes. The comment on the property should say this, and the comment on the integer fields should no longer suggest that nobody looks at their range.

The dates need a little care. If dat_np is empty, it is reported under its own key, and dat_zp is not blamed for an order that cannot be judged. When both are set I compare the Date parts only, because the rule is about days. Otherwise a dat_np at 14:30 and a dat_zp at midnight of the same day would look reversed. Equal days are fit, which is what the handler produces when it copies one PostingDate into both fields. When the order is wrong, the key reported is adat_zp.

Take an item whose kateg is blank, kol is 0, dat_np is 5 March and dat_zp is 1 March of the same year, with the other judged fields filled properly. Today the entity offers no answer about it, and each judged property simply returns its field object. With the new method the list holds akateg, akol and adat_zp, in that order. If kateg is then filled, kol becomes 1 and dat_zp becomes 5 March, the list is empty, even while sto is still unset.

Tests should pin the boundaries. A kol or p_nom of 1 is fit and 0 is not, and a sto of 0 is fit while -0.01 is not. An empty sto, soc or vid is never reported. For the dates I want the same day with different times, a reversed pair, and an empty dat_np beside a filled dat_zp, where only adat_np is expected. One more case should check that asking twice gives the same list and leaves the values as they were.

I do not make any caller use the check as part of this. Whether the handler should skip an unfit row, stop the whole register or merely warn is a decision about the process, and making it here would change the registers produced today. The only other thing the class needs is the System.Collections.Generic import for the list, plus a sentence in the header comment so that a reader finds the check.

@@ -5,9 +5,11 @@
  * HEARING_DIAGNOSTICS object, are read and written through the field's Value. Instances come from
  * the static GetInstance overloads, and the framework builds them through the KernelGetObject
  * overrides, which return this class. Unlike PROSTHESIS_REESTR, no Initialize override is present,
- * so new items start with whatever defaults the base class gives.
+ * so new items start with whatever defaults the base class gives. Any value can be assigned and
+ * saved; GetUnfitFields reports which fields keep the item from being a proper register row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -47,6 +49,29 @@
     public const string pProsthesisReestr = "ProsthesisReestr";
     public const string pHearingDiagnostics = "HearingDiagnostics";
 
+    /// <summary>
+    /// Fields that GetUnfitFields judges, in the order it reports them; soc and vid are not judged.
+    /// </summary>
+    private static readonly string[] checkedKeys =
+    {
+      akodsz,
+      akod,
+      akateg,
+      adatr,
+      akod_pgg,
+      akod_v,
+      akol,
+      adat_np,
+      adat_zp,
+      ap_nom,
+      asto
+    };
+
+    /// <summary>
+    /// Smallest kol and p_nom that a register row can carry.
+    /// </summary>
+    private const int minRowNumber = 1;
+
     #endregion
 
     #region Override
@@ -148,7 +173,8 @@
     }
 
     /// <summary>
-    /// Integer-typed fields; the code here puts no range on them.
+    /// Integer-typed fields; the code here puts no range on assignment, but GetUnfitFields reports
+    /// kol and p_nom below minRowNumber.
     /// </summary>
     public IntField kod_v
     {
@@ -176,7 +202,8 @@
     }
 
     /// <summary>
-    /// The only decimal field of this entity.
+    /// The only decimal field of this entity. GetUnfitFields accepts it empty and reports it when
+    /// negative.
     /// </summary>
     public DecimalField sto
     {
@@ -228,6 +255,51 @@
 
     #endregion
 
+    #region Register check
+
+    /// <summary>
+    /// Keys of the fields that make this item unfit for a register row, in the order of
+    /// checkedKeys; an empty list means the item is fit. Values are only read, never changed.
+    /// </summary>
+    public IList<string> GetUnfitFields()
+    {
+      List<string> unfit = new List<string>();
+      foreach (string key in checkedKeys)
+      {
+        if (IsUnfit(key)) unfit.Add(key);
+      }
+      return unfit;
+    }
+
+    /// <summary>
+    /// Only sto may be empty. The dates are compared by day, and only when both are set.
+    /// </summary>
+    private bool IsUnfit(string key)
+    {
+      object value = Fields[key].Value;
+      if (IsBlank(value)) return key != asto;
+      switch (key)
+      {
+        case akol:
+        case ap_nom:
+          return Convert.ToInt64(value) < minRowNumber;
+        case asto:
+          return Convert.ToDecimal(value) < 0;
+        case adat_zp:
+          object start = Fields[adat_np].Value;
+          return !IsBlank(start) && Convert.ToDateTime(value).Date < Convert.ToDateTime(start).Date;
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsBlank(object value)
+    {
+      return string.IsNullOrWhiteSpace(Convert.ToString(value));
+    }
+
+    #endregion Register check
+
     #region GetInstance
 
     /// <summary>
